Predefined symbols and curve fonts lose their kind on export. A dimension, point marker or terminator symbol always comes out as a plain IfcPreDefinedSymbol, and a curve font, draughting or not, comes out as a bare IfcPreDefinedItem. IFC2X3 declares both of those types abstract, so a reader cannot tell what the item was and a strict one may reject the file.

Each such item should be exported as its own IFC2X3 entity type, including when a symbol arrives through a select value. Names, handle reuse and the output for text fonts, colours and unrecognised items should stay as they are.

The converter's job is to turn an IFC2X3 predefined item into a handle of the matching entity type. For text fonts and colours it does that: the draughting variants are tested for and get IfcDraughtingPreDefinedTextFont or IfcDraughtingPreDefinedColour. For symbols there is no such test. The symbol overload creates IFCEntityType.IfcPreDefinedSymbol whatever the runtime type is, writes Name and caches the handle.

Curve fonts fare worse. The general overload asks whether the item is a text font, a colour or a symbol, and anything else falls through to IFCEntityType.IfcPreDefinedItem. The summary says as much: an item that is none of the three known kinds becomes a bare IfcPreDefinedItem. But IFC2X3 has a fourth family under that supertype, IfcPreDefinedCurveFont, with IfcDraughtingPreDefinedCurveFont below it, and nothing here recognises either.

This is more than lost detail. In the IFC2X3 schema IfcPreDefinedItem and IfcPreDefinedSymbol are abstract supertypes. The concrete symbols are IfcPreDefinedDimensionSymbol, IfcPreDefinedPointMarkerSymbol and IfcPreDefinedTerminatorSymbol. So today a correctly typed symbol in the model becomes an instance of something the schema says should not be instantiated. Whether the toolkit refuses that at creation or lets it through to the file, I have not established; either outcome is wrong.

Take a terminator symbol whose Name is "filled arrow" and whose EIN is not cached yet. Under the present lines the result is an IfcPreDefinedSymbol carrying Name "filled arrow", and the fact that it is a terminator is gone. Under the new lines GetSymbolType answers IFCEntityType.IfcPreDefinedTerminatorSymbol, and the handle is of that type with the same Name.

Take next an IfcDraughtingPreDefinedCurveFont named "chain", passed to the general overload. Today it matches none of the three tests and ends as an IfcPreDefinedItem named "chain". Afterwards the curve font branch catches it and creates an IfcDraughtingPreDefinedCurveFont named "chain". A curve font that is not a draughting one becomes IfcPreDefinedCurveFont, which follows what the text font and colour code already does for its non-draughting case.

The symbol choice gets its own small function because it has four outcomes, and a nested conditional would read badly. The three concrete kinds are siblings in the schema, so the order of the tests does not matter. A symbol matching none of them still becomes IfcPreDefinedSymbol. That fallback is as questionable as before by the schema, but I have no better type to offer for such an item, and throwing would turn a working export into a failing one.

For curve fonts I considered a public ToIFCAnyHandle overload beside the font, colour and symbol ones, which would be the symmetrical choice. I decide against it. These are extension methods in a namespace named for converters, which probably holds other classes of the same shape, and a second overload for the same parameter type could make an existing call ambiguous. A branch in the general overload is enough, because an expression typed as a curve font already converts to IfcPreDefinedItem and would reach it.

The other thing the code suggests is simply copying the create, name and register sequence again for each new type. That sequence already stands separately in the general, font, colour and symbol overloads, differing only in the entity type. Adding five more entity types is the moment to make the type the only thing that varies. CreatePreDefinedItem takes the item and the chosen IFCEntityType, creates the instance, calls SetPreDefinedItem, registers the handle under the item's EIN and returns it, in exactly the order used today.

With that in place the font and colour overloads reduce to picking between two entity types. The outcome has to be identical for them: a draughting colour is still IfcDraughtingPreDefinedColour, any other colour is still IfcPreDefinedColour, and likewise for text fonts. In the font overload the test for IfcTextStyleFontModel now comes first instead of after the draughting test. That is safe because in the schema a text style font model and a draughting text font are separate subtypes, so no item can satisfy both.

I leave the text style font model out of the shared step. The existing comment says it returns from its own overload, which caches itself, and it has font attributes to write besides Name. Sending it through CreatePreDefinedItem would register the handle before those attributes are set, so a failure while writing them could leave a half-filled handle in the cache. The header comment has to mention this exception, since it describes how each path finishes.

Handle reuse is unaffected. The entity type is only chosen once no cached handle has been found, and registration still uses the same EIN. The curve font branch does not need a lookup of its own, since it is reached only from the general overload, after that overload's lookup. One consequence is that an item cached earlier keeps whatever type it was first created with, but the cache is presumably filled during a single export, so old and new types should not mix.

On the caller side, SelectConverter passes text fonts, colours and symbols to the typed overloads, casting to the base classes IfcPreDefinedTextFont, IfcPreDefinedColour and IfcPreDefinedSymbol. Those signatures stay as they are. Because the symbol test looks at the runtime type, a terminator symbol cast to IfcPreDefinedSymbol on the way in still comes out as a terminator, which is what makes the select route benefit without being touched.

I am relying on two libraries to carry the schema names: the IFC2X3 classes for the three symbol kinds and the two curve fonts, and IFCEntityType for the matching members. The types already used here follow the schema names one for one, so I expect the rest to do so as well, but the build has to confirm it. It is also worth checking that whatever consumes a curve font handle does not depend on it being an IfcPreDefinedItem; that seems improbable.

Tests should pin the entity type and Name for each of the three symbol kinds, both through the general overload and through the symbol overload with a base-typed argument. They should cover a draughting and a plain curve font, and repeat the existing font and colour cases to show that their types have not moved. Converting the same item twice should give the same handle, and an item with a null Name should still produce the right entity with Name unset.

@@ -1,9 +1,10 @@
 /*
- * Converts IFC2X3 predefined items (text fonts, colours and symbols) into entity handles in
- * ASExporter.EDMFile, reusing any handle already cached under the item's EIN. The general overload
- * routes by runtime type to the font, colour or symbol overload, and the font overload routes
- * further to the text-style font model. Each path creates the entity, sets Name through
- * SetPreDefinedItem and registers the handle in the cache before returning it.
+ * Converts IFC2X3 predefined items (text fonts, curve fonts, colours and symbols) into entity
+ * handles in ASExporter.EDMFile, reusing any handle already cached under the item's EIN. The
+ * general overload routes by runtime type to the font, colour or symbol overload and handles curve
+ * fonts itself, and the font overload routes further to the text-style font model. Each path picks
+ * the most specific entity type it knows and finishes in CreatePreDefinedItem, except the
+ * text-style font model, which writes its own attributes and caches itself.
  */
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -17,7 +18,7 @@
     public static class PreDefinedItemConverter
     {
         /// <summary>
-        /// Dispatches on runtime type. An item that is none of the three known kinds becomes a bare
+        /// Dispatches on runtime type. An item that is none of the four known kinds becomes a bare
         /// IfcPreDefinedItem with only Name set.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPreDefinedItem item)
@@ -31,6 +32,13 @@
             {
                 return ((IfcPreDefinedTextFont)item).ToIFCAnyHandle();
             }
+            // Curve fonts have no overload of their own. They carry only Name, like colours.
+            if (item is IfcPreDefinedCurveFont)
+            {
+                return item.CreatePreDefinedItem(item is IfcDraughtingPreDefinedCurveFont
+                    ? IFCEntityType.IfcDraughtingPreDefinedCurveFont
+                    : IFCEntityType.IfcPreDefinedCurveFont);
+            }
             if (item is IfcPreDefinedColour)
             {
                 return ((IfcPreDefinedColour)item).ToIFCAnyHandle();
@@ -39,10 +47,7 @@
             {
                 return ((IfcPreDefinedSymbol)item).ToIFCAnyHandle();
             }
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedItem);
-            item.SetPreDefinedItem(handle);
-            ASExporter.RegisterToCache(item.EIN, handle);
-            return handle;
+            return item.CreatePreDefinedItem(IFCEntityType.IfcPreDefinedItem);
         }
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPreDefinedTextFont font)
         {
@@ -51,24 +56,15 @@
             {
                 return handle;
             }
-            // A draughting font only changes the entity type that is created and then shares the
-            // Name and cache steps below. A text style font model returns from its own overload,
-            // which caches itself.
-            if (font is IfcDraughtingPreDefinedTextFont)
-            {
-                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDraughtingPreDefinedTextFont);
-            }
-            else if (font is IfcTextStyleFontModel)
+            // A text style font model returns from its own overload, which caches itself. A
+            // draughting font only changes the entity type that is created.
+            if (font is IfcTextStyleFontModel)
             {
                 return ((IfcTextStyleFontModel)font).ToIFCAnyHandle();
             }
-            else
-            {
-                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedTextFont);
-            }
-            font.SetPreDefinedItem(handle);
-            ASExporter.RegisterToCache(font.EIN, handle);
-            return handle;
+            return font.CreatePreDefinedItem(font is IfcDraughtingPreDefinedTextFont
+                ? IFCEntityType.IfcDraughtingPreDefinedTextFont
+                : IFCEntityType.IfcPreDefinedTextFont);
         }
         public static IFCAnyHandle ToIFCAnyHandle(this IfcTextStyleFontModel model)
         {
@@ -119,17 +115,9 @@
             }
             // Draughting colours get their own entity type. Every other colour becomes a plain
             // IfcPreDefinedColour, and both receive only Name.
-            if (colour is IfcDraughtingPreDefinedColour)
-            {
-                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDraughtingPreDefinedColour);
-            }
-            else
-            {
-                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedColour);
-            }
-            colour.SetPreDefinedItem(handle);
-            ASExporter.RegisterToCache(colour.EIN, handle);
-            return handle;
+            return colour.CreatePreDefinedItem(colour is IfcDraughtingPreDefinedColour
+                ? IFCEntityType.IfcDraughtingPreDefinedColour
+                : IFCEntityType.IfcPreDefinedColour);
         }
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPreDefinedSymbol symbol)
         {
@@ -138,11 +126,29 @@
             {
                 return handle;
             }
-            // A symbol carries no attribute here beyond Name.
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedSymbol);
-            symbol.SetPreDefinedItem(handle);
-            ASExporter.RegisterToCache(symbol.EIN, handle);
-            return handle;
+            // A symbol carries no attribute here beyond Name, whichever entity type it becomes.
+            return symbol.CreatePreDefinedItem(GetSymbolType(symbol));
+        }
+
+        /// <summary>
+        /// Picks the entity type for a symbol from its runtime type. IfcPreDefinedSymbol is abstract
+        /// in IFC2X3, so it is used only for a symbol that is none of the concrete kinds.
+        /// </summary>
+        static IFCEntityType GetSymbolType(IfcPreDefinedSymbol symbol)
+        {
+            if (symbol is IfcPreDefinedDimensionSymbol)
+            {
+                return IFCEntityType.IfcPreDefinedDimensionSymbol;
+            }
+            if (symbol is IfcPreDefinedPointMarkerSymbol)
+            {
+                return IFCEntityType.IfcPreDefinedPointMarkerSymbol;
+            }
+            if (symbol is IfcPreDefinedTerminatorSymbol)
+            {
+                return IFCEntityType.IfcPreDefinedTerminatorSymbol;
+            }
+            return IFCEntityType.IfcPreDefinedSymbol;
         }
 
         /// <summary>
@@ -156,5 +162,17 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", ((STRING)item.Name).Value);
             }
         }
+
+        /// <summary>
+        /// Creates an entity of the given type, sets Name and registers the handle under the item's
+        /// EIN. Callers look in the cache first. Only for items with no attribute besides Name.
+        /// </summary>
+        static IFCAnyHandle CreatePreDefinedItem(this IfcPreDefinedItem item, IFCEntityType entityType)
+        {
+            var handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
+            item.SetPreDefinedItem(handle);
+            ASExporter.RegisterToCache(item.EIN, handle);
+            return handle;
+        }
     }
 }
